Log entries expose several values in a form that only makes sense after reading the comments. The two event times carry no time zone, the processing time is a bare count of milliseconds, addresses and ports are separate strings and integers, and the HTTP result is a plain integer. Every consumer has to convert these by hand, and the times are easy to get wrong by hours. We want callers to be able to read them as proper .NET times, durations, addresses, end points and status codes. Existing members must keep behaving as they do, and unusable addresses, ports or result codes should yield no value.

The log entry interface is a thin view over a COM object, and its properties hand back whatever the server stores. That is fine for strings such as a rule name, but several properties have a meaning that lives only in the comment beside them. LogTime is the local time where the log service runs, GmtLogTime is the GMT time, ProcessingTime is in milliseconds, and ResultCode is an HTTP code only for HTTP requests. The type system knows none of this.

The times are the worst case. A COM date arrives in .NET as a DateTime whose Kind is Unspecified, so LogTime and GmtLogTime look alike to any code that receives them. Suppose GmtLogTime is 12:30:00 and the reading machine is at +02:00. Calling ToUniversalTime on it treats the value as local and produces 10:30:00, two hours off. With a Kind of Utc, the same call leaves 12:30:00 alone.

LogTime has a subtler problem. It is local to the machine running the log service, which need not be the machine reading the log. Marking it as DateTimeKind.Local would therefore be wrong whenever the two sit in different zones. The right type is DateTimeOffset, which carries its own offset, and the entry already holds enough to work that offset out: the difference between LogTime and GmtLogTime.

I can't use that difference raw. DateTimeOffset accepts only whole-minute offsets of at most 14 hours either way, and the two times may differ by a fraction or by a few seconds if they are not taken at precisely the same moment. Time zones in use today are multiples of 15 minutes, so I round the difference to the nearest 15 minutes. The instant itself comes from GmtLogTime, and the offset only decides how it is shown.

As an example, take LogTime 14:30:00 and GmtLogTime 12:30:01 on the same day. Today a caller who subtracts them gets 1:59:59, and passing that as an offset throws because it is not a whole number of minutes. With the new method the difference is about 119.98 minutes, which rounds to eight steps of 15, so the result is 14:30:01 +02:00. Converted back to UTC, that is exactly 12:30:01.

If the rounded difference is beyond 14 hours, no valid offset exists and one of the two times is probably unset or damaged. I return the GMT time with a zero offset there, because throwing would make one odd record stop a whole pass over a log. The limit of the rounding is that a disagreement of more than seven and a half minutes between the two times picks a neighbouring step. Even then the instant is still the one GmtLogTime gives, so ordering and comparisons are unaffected.

The obvious place for all this would be new properties on IFPCLogEntry2, and that is what I must avoid. Its members are InternalCall with DispId numbers that belong to the COM server, so an extra member would describe a slot the server does not have. FPCLogEntryClass also implements the interface with explicit extern members, and it would stop compiling. Changing the type of an existing property would break it in the same way, along with every reader of that property.

Extension methods avoid both problems. They sit in a static class next to the interface, take an IFPCLogEntry2, and use only properties that already exist. Because FPCLogEntryClass implements the interface, they can be called on it as well, with no cast. No signature, attribute or DispId of the interface changes, so current callers of ServerName, Protocol or CacheInfo get what they get now.

For addresses I pair the parts that belong together: ClientIP with SrcPort, and DestHostIP with DestHostPort. Each pair becomes an IPEndPoint. An empty address, text that does not parse, or a port outside the range IPEndPoint allows gives null. Throwing there would be unhelpful, since a log may well hold entries for traffic with no resolved destination. ClientIP "10.0.0.5" with SrcPort 51234 is a string and an int today; the new method gives the end point 10.0.0.5:51234. DestHostIP "" with port 80 gives null.

OriginalClientIP has no port of its own, so it becomes an IPAddress. I considered falling back to ClientIP when it is empty, but that would hide which of the two values the caller received. Null says plainly that the entry has no usable original address, and a caller who wants the fallback can write it in one expression. Parsing relies on IPAddress.TryParse with its usual leniency, so a bare number is still read as an IPv4 address; I see no reason to impose stricter rules here.

ResultCode needs a range check before it becomes an HttpStatusCode. Its comment limits it to HTTP requests, so for other entries, and probably for some failures, the integer is something else. I accept 100 through 599 and return null otherwise: 404 becomes NotFound, while 0 and 12202 give no status. A code inside the range that the enumeration does not name still comes back with its numeric value, because dropping it would lose information the log really has.

ProcessingTime is the simplest conversion: 1500 becomes a TimeSpan of one and a half seconds. The gain is that the unit stops being something each caller has to remember. I leave the byte counts alone, since a long is already the natural type for them, and I leave CacheInfo and ErrorInfo alone too, because nothing here states what their individual values mean and I would only be guessing.

These methods are useful only if people find them, and the raw properties are where they will look first. I therefore put a short remark on each property involved, saying which method gives the typed value and, for the two times, what the raw value leaves open. The overview gets one more item for the same reason. The one new import is System.Net, for the address and status types. Each call reads the underlying properties afresh, as a direct property read does, and the class comment says so.

Tests can use a small managed implementation of the interface that returns fixed values. They should pin the Utc kind and unchanged clock reading of the GMT time, the two-hour example with its one-second skew, a negative offset, a zone such as +05:45, and the zero-offset result when the two times are days apart. For the rest, they should cover an IPv6 address, empty and malformed addresses, ports 0, 65535, -1 and 65536, and result codes 99, 100, 599 and 600.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -20,6 +21,8 @@
     /// 
     /// You can do the following with this interface.
     ///    * Access information in a log entry.
+    ///    * Read times, durations, addresses and HTTP status codes of a log entry as 
+    ///      typed .NET values, through <see cref="FPCLogEntry2Extensions"/>.
     ///    * Get an enumerator for the associated log. 
     /// 
     /// The following object provides access to this interface. The object inherits access to 
@@ -41,6 +44,10 @@
         /// the client computer sent the client request associated with this 
         /// log entry.
         /// </value>
+        /// <remarks>
+        /// To get this address together with the client port as an end point, use 
+        /// <see cref="FPCLogEntry2Extensions.GetClientEndPoint"/>.
+        /// </remarks>
         [DispId(1)]
         string ClientIP { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -116,6 +123,10 @@
         /// </summary>
         /// <value>A VB string of the IP address of the requested Web site.
         /// </value>
+        /// <remarks>
+        /// To get this address together with the destination port as an end point, use 
+        /// <see cref="FPCLogEntry2Extensions.GetDestinationEndPoint"/>.
+        /// </remarks>
         [DispId(9)]
         string DestHostIP { [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -273,6 +284,11 @@
         /// which is the local time where the FPC Log Service runs. For information about GMT time, 
         /// see "Working with GMT Time" in the FPC Interface Reference Help.
         /// </value>
+        /// <remarks>
+        /// The returned value does not state its time zone, which can differ from the time zone 
+        /// of the computer that reads the log. To get the time with its offset from GMT, use 
+        /// <see cref="FPCLogEntry2Extensions.GetLogTimeWithOffset"/>.
+        /// </remarks>
         [DispId(28)]
         DateTime LogTime { [MethodImpl(MethodImplOptions.InternalCall)][DispId(28)] get; }
 
@@ -281,6 +297,10 @@
         /// </summary>
         /// <value>An integer of the port where the server is listening on port that accepted the session. 
         /// </value>
+        /// <remarks>
+        /// To get this port together with the destination address as an end point, use 
+        /// <see cref="FPCLogEntry2Extensions.GetDestinationEndPoint"/>.
+        /// </remarks>
         [DispId(29)]
         int DestHostPort { [MethodImpl(MethodImplOptions.InternalCall)][DispId(29)] get; }
 
@@ -289,6 +309,10 @@
         /// </summary>
         /// <value>An integer of the client port where the FPC server received the request. 
         /// </value>
+        /// <remarks>
+        /// To get this port together with the client address as an end point, use 
+        /// <see cref="FPCLogEntry2Extensions.GetClientEndPoint"/>.
+        /// </remarks>
         [DispId(30)]
         int SrcPort { [MethodImpl(MethodImplOptions.InternalCall)][DispId(30)] get; }
 
@@ -299,6 +323,10 @@
         /// <value>An integer that specifies the total time in milliseconds to transfer the 
         /// request to the FPC server, process the request, and transfer the results back to the client.
         /// </value>
+        /// <remarks>
+        /// To get this value as a time span, use 
+        /// <see cref="FPCLogEntry2Extensions.GetProcessingDuration"/>.
+        /// </remarks>
         [DispId(31)]
         int ProcessingTime { [MethodImpl(MethodImplOptions.InternalCall)][DispId(31)] get; }
 
@@ -323,6 +351,10 @@
         /// </summary>
         /// <value>An integer of the HTTP result code (only for HTTP requests).
         /// </value>
+        /// <remarks>
+        /// To get this value as an HTTP status code, or no value if it is not one, use 
+        /// <see cref="FPCLogEntry2Extensions.GetHttpStatus"/>.
+        /// </remarks>
         [DispId(34)]
         int ResultCode { [MethodImpl(MethodImplOptions.InternalCall)][DispId(34)] get; }
 
@@ -385,6 +417,10 @@
         /// FPC. This IP address is used in logs if the request came with an X-FORWARDED-FOR header that 
         /// was created during the processing of the Web proxy filter.
         ///  </value>
+        /// <remarks>
+        /// To get this value as an IP address object, use 
+        /// <see cref="FPCLogEntry2Extensions.GetOriginalClientAddress"/>.
+        /// </remarks>
         [DispId(40)]
         string OriginalClientIP { [MethodImpl(MethodImplOptions.InternalCall)][DispId(40)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -397,9 +433,149 @@
         /// server. For information about GMT time and local time, see "Working 
         /// with GMT Time" in the FPC Interface Reference Help.
         /// </value>
+        /// <remarks>
+        /// The returned value is not marked as UTC. To get a value that is, use 
+        /// <see cref="FPCLogEntry2Extensions.GetUtcLogTime"/>.
+        /// </remarks>
         [DispId(41)]
         DateTime GmtLogTime { [MethodImpl(MethodImplOptions.InternalCall)][DispId(41)] get; }
 
         #endregion // IFPCLogEntry2 properties
     }
+
+    /// <summary>
+    /// Reads the raw values of a log entry V2 object as typed .NET values.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of <see cref="IFPCLogEntry2"/>, because 
+    /// the members of that interface are fixed by the COM server. Each call reads the 
+    /// underlying properties of the log entry again.
+    /// </remarks>
+    public static class FPCLogEntry2Extensions
+    {
+        // Time zone offsets are multiples of 15 minutes.
+        private const int OffsetStepMinutes = 15;
+
+        // The largest offset that DateTimeOffset accepts, in either direction.
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        private const int MinHttpStatus = 100;
+        private const int MaxHttpStatus = 599;
+
+        /// <summary>
+        /// Gets the GMT time (UTC) when the log event occurred, marked as UTC.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The value of <see cref="IFPCLogEntry2.GmtLogTime"/> with the kind 
+        /// <see cref="DateTimeKind.Utc"/>.
+        /// </returns>
+        public static DateTime GetUtcLogTime(this IFPCLogEntry2 entry)
+        {
+            return DateTime.SpecifyKind(entry.GmtLogTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the time when the log event occurred, with the offset from GMT that applied 
+        /// where the FPC Log Service runs.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The instant given by <see cref="IFPCLogEntry2.GmtLogTime"/>. Its offset is the 
+        /// difference between <see cref="IFPCLogEntry2.LogTime"/> and that time, rounded to 
+        /// 15 minutes, or zero if the difference is too large to be a time zone offset.
+        /// </returns>
+        public static DateTimeOffset GetLogTimeWithOffset(this IFPCLogEntry2 entry)
+        {
+            DateTime utcTime = entry.GetUtcLogTime();
+            double difference = (entry.LogTime - utcTime).TotalMinutes;
+            double offsetMinutes = Math.Round(difference / OffsetStepMinutes) * OffsetStepMinutes;
+
+            DateTimeOffset logTime = new DateTimeOffset(utcTime);
+            if (Math.Abs(offsetMinutes) > MaxOffsetMinutes)
+            {
+                return logTime;
+            }
+
+            return logTime.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+        }
+
+        /// <summary>
+        /// Gets the total time that was needed to process the request.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The value of <see cref="IFPCLogEntry2.ProcessingTime"/> as a time span.</returns>
+        public static TimeSpan GetProcessingDuration(this IFPCLogEntry2 entry)
+        {
+            return TimeSpan.FromMilliseconds(entry.ProcessingTime);
+        }
+
+        /// <summary>
+        /// Gets the address and port from where the client sent the request.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The end point, or null if the address or the port is not valid.</returns>
+        public static IPEndPoint GetClientEndPoint(this IFPCLogEntry2 entry)
+        {
+            return CreateEndPoint(entry.ClientIP, entry.SrcPort);
+        }
+
+        /// <summary>
+        /// Gets the address and port of the requested destination.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The end point, or null if the address or the port is not valid.</returns>
+        public static IPEndPoint GetDestinationEndPoint(this IFPCLogEntry2 entry)
+        {
+            return CreateEndPoint(entry.DestHostIP, entry.DestHostPort);
+        }
+
+        /// <summary>
+        /// Gets the original address of the machine that made the request.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The address, or null if the log entry has no valid original address.</returns>
+        public static IPAddress GetOriginalClientAddress(this IFPCLogEntry2 entry)
+        {
+            return ParseAddress(entry.OriginalClientIP);
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code of the request.
+        /// </summary>
+        /// <param name="entry">The log entry to read.</param>
+        /// <returns>The status code, or null if <see cref="IFPCLogEntry2.ResultCode"/> is not in the 
+        /// range of HTTP status codes (100 to 599).
+        /// </returns>
+        public static HttpStatusCode? GetHttpStatus(this IFPCLogEntry2 entry)
+        {
+            int resultCode = entry.ResultCode;
+            if (resultCode < MinHttpStatus || resultCode > MaxHttpStatus)
+            {
+                return null;
+            }
+
+            return (HttpStatusCode)resultCode;
+        }
+
+        private static IPEndPoint CreateEndPoint(string addressText, int port)
+        {
+            IPAddress address = ParseAddress(addressText);
+            if (address == null || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
+
+        private static IPAddress ParseAddress(string addressText)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(addressText) || !IPAddress.TryParse(addressText, out address))
+            {
+                return null;
+            }
+
+            return address;
+        }
+    }
 }
